The test support helpers reach into private members in three separate ways. The dialog watcher builds its own field lookup with its own binding flags. The settings helper repeats field and method lookups by hand and names the binary folder three times. The shared reflection helper covers only the form's members. This duplication makes the Mono settings workaround harder to read and easy to get subtly wrong. I want one way to reach private members and one way to name files in the test's output folder, and every test should behave exactly as it does today.

There are three reflection styles in these helpers. `Dialogs` looks up `msgbox_text` with `GetField` and its own `NonPublic | Instance` flags, and uses `?.GetValue` because ordinary forms have no such field. `ProgramSettings.Use` declares a local `flags` constant with the same two flags. It then chains `GetType().GetField(...).GetValue(...)` twice and `GetType().GetMethod(...).Invoke(...)` once. `Private` already offers `Get`, `Set` and `Call` over a wider `Flags` constant, and its summary limits it to Form1. So the settings workaround rebuilds by hand what `Private` exists to do, and a reader has to check each chain separately to see that the flags and lookups agree.

The paths have the same problem. `ProgramSettings.Use` combines `AppDomain.CurrentDomain.BaseDirectory` with a file name three times. `Repo.Path` combines the same directory with five `..` parts and the caller's parts. Each of those four spots knows where the test binaries live.

My plan is to make `Private` the only place that knows how members are found. I give it a small public `Field` method that returns the `FieldInfo` for a name under `Flags`, or null when there is none. `Get` and `Set` use it. `Dialogs` uses it with the existing `?.GetValue(form)`, because a missing field must still fall back to the form's title and control texts. `ProgramSettings.Use` then becomes three plain calls: `Private.Get<object>` for the provider's `impl`, `Private.Call` for `CreateExeMap`, and `Private.Get<ExeConfigurationFileMap>` for `exeMapCurrent`. The local `flags` constant goes away. `Private`'s summary must also change, because it would become false once the class serves the settings provider as well.

I also considered making `Private.Get` return null for a missing member, so `Dialogs` could call `Get<string>` directly. I reject that. `Get` throws today when neither a field nor a property exists. Tests that read `txtTargetPassword` or `_settings` rely on a misspelt name failing loudly, and quietly returning default would loosen every such check. A separate lookup that may return null keeps the optional case optional and the required case strict.

For paths, I add `Repo.Bin(params string[] parts)`, which combines the base directory with the given parts. `Repo.Path` becomes `GetFullPath(Bin("..", "..", "..", "..", "..", parts...))`, so it builds the same array and combines it the same way. The three settings file names become `Repo.Bin("FastDatabaseCopy.exe.config")`, `Repo.Bin("user.config")` and `Repo.Bin("roaming.config")`. I deliberately do not run `Bin` through `GetFullPath`. The map filenames were never normalised, and keeping them as plain combinations leaves those strings unchanged.

Some flag differences need checking. `Private.Flags` adds `Public` and `Static` to `NonPublic | Instance`. Widening the search can only find more members. For `impl`, `exeMapCurrent` and `msgbox_text`, each name is presumably a single private instance field, so the same `FieldInfo` comes back. For `CreateExeMap`, `Private.Call` filters `GetMethods(Flags)` by name and parameter count with `Single`. If the method had an overload, `GetMethod` would have thrown an ambiguity error where `Single` picks the parameterless one, so this is no worse. The method probably has no out parameters, so `Call` returns its ordinary result, which `Use` ignores. One real difference is in failures: `Call` unwraps `TargetInvocationException` and rethrows the inner exception. If Mono's `CreateExeMap` ever threw, the test would report the actual cause instead of a wrapper. I think that is an improvement, and it changes nothing when things work.

`Private.Get` checks for a field first and only then a property. `impl` and `exeMapCurrent` are fields, so the property branch never runs for them. The cast to `ExeConfigurationFileMap` is the same cast `Use` makes today. The map object is the one held by the store, so setting its three filenames still changes what the provider reads on `Reload()`, just as before.

Two worked examples. Take a base directory of `/r/tests/FastDatabaseCopy.Tests/bin/Debug/net48/`. `Repo.Path("stubs", "bin")` currently combines that with five `..` parts and `stubs`, `bin`, and `GetFullPath` climbs out of net48, Debug, bin, FastDatabaseCopy.Tests and tests to give `/r/stubs/bin`. With the new lines, `Bin` receives the same seven parts after the base directory, `Path.Combine` gets the identical array, and the result is again `/r/stubs/bin`. For the user store, today's `Path.Combine(BaseDirectory, "user.config")` gives `/r/tests/FastDatabaseCopy.Tests/bin/Debug/net48/user.config`, and `Repo.Bin("user.config")` gives exactly the same string. The same holds for the copied `FastDatabaseCopy.exe.config`, which stays beside the test assembly.

The `Dialogs` timer keeps its behaviour. A message box form has `msgbox_text`, so `Private.Field(form, "msgbox_text")` returns the field and its value is recorded. An ordinary modal form yields null, and the title plus control texts are recorded. `System.Reflection` is still needed in the file for `Private`, and `Dialogs` no longer names binding flags at all.

No caller has to change. `Private.Set`, `Private.Get<T>` and `Private.Call` keep their signatures and results. `Repo.Path` keeps its signature and output. `ProgramSettings.Use()` keeps its name and effect.

The existing tests already pin this down. One test calls `ProgramSettings.Use()` and reloads the settings to check that values survive a restart. Another sets `URLUpdateFeed` from `Repo.Path("stubs", "updates", "feed.xml")`. Others assert on `dialogs.Texts` for both message boxes and custom forms. These should pass unchanged. If `Field` missed a member or `Bin` combined paths differently, they would fail on the settings round trip or the stub locations rather than pass silently.

@@ -29,7 +29,7 @@
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+                    var text = Private.Field(form, "msgbox_text")?.GetValue(form);
                     Texts.Add((string)text ?? form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
                     Fill?.Invoke(form);
                     form.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Cancel;
@@ -51,7 +51,15 @@
         /// </summary>
         public static string Path(params string[] parts)
         {
-            return System.IO.Path.GetFullPath(System.IO.Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".." }.Concat(parts).ToArray()));
+            return System.IO.Path.GetFullPath(Bin(new[] { "..", "..", "..", "..", ".." }.Concat(parts).ToArray()));
+        }
+
+        /// <summary>
+        /// A path in the test's bin/Debug/net48 folder itself, as it is combined, not normalised.
+        /// </summary>
+        public static string Bin(params string[] parts)
+        {
+            return System.IO.Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
         }
     }
 
@@ -65,19 +73,19 @@
         /// </summary>
         public static void Use()
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             var provider = Properties.Settings.Default.Providers["LocalFileSettingsProvider"];
-            var store = provider.GetType().GetField("impl", flags).GetValue(provider);
-            store.GetType().GetMethod("CreateExeMap", flags).Invoke(store, null);
-            var map = (ExeConfigurationFileMap)store.GetType().GetField("exeMapCurrent", flags).GetValue(store);
-            map.ExeConfigFilename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FastDatabaseCopy.exe.config");
-            map.LocalUserConfigFilename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user.config");
-            map.RoamingUserConfigFilename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "roaming.config");
+            var store = Private.Get<object>(provider, "impl");
+            Private.Call(store, "CreateExeMap");
+            var map = Private.Get<ExeConfigurationFileMap>(store, "exeMapCurrent");
+            map.ExeConfigFilename = Repo.Bin("FastDatabaseCopy.exe.config");
+            map.LocalUserConfigFilename = Repo.Bin("user.config");
+            map.RoamingUserConfigFilename = Repo.Bin("roaming.config");
         }
     }
 
     /// <summary>
-    /// Reaches Form1's private members, as its own event handlers do.
+    /// Reaches private members: Form1's, as its own event handlers do, and those of the framework's
+    /// settings provider and dialogs that the helpers above depend on.
     /// </summary>
     internal static class Private
     {
@@ -97,15 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// The target's field of that name, or null when its type has none.
+        /// </summary>
+        public static FieldInfo Field(object target, string field)
+        {
+            return target.GetType().GetField(field, Flags);
+        }
+
         public static T Get<T>(object target, string field)
         {
-            var info = target.GetType().GetField(field, Flags);
+            var info = Field(target, field);
             return (T)(info != null ? info.GetValue(target) : target.GetType().GetProperty(field, Flags).GetValue(target));
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Flags).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
     }
 }
